The Program Update tests can ask for only one package to be ticked, so applying several updates in one go is never requested by a test. Let a test ask for more than one, and cover two updates applied together, where only one brings new menus: both must be unpacked, and only that one's books flagged.

Choose walks the listed rows, and for each one it runs `Item.Checked |= Item.Text == Tick`, then clicks `cmdUpdate`. Because that is a plain equality against one string, a test can add a tick to just one package name. A second package could only be ticked if the form ticked it by itself, which is a poor thing for a test to lean on. Applying several packages in one pass is therefore something no test can ask for directly, although a list of check boxes plainly invites it.

I keep `Tick` a single string and let it carry several names joined with a bar, the same separator that the recorded rows already use. A `params` array would also work, but it would change the signatures along the way for the same gain. With `"NLG"` the split gives one name, so the NLG row is found at index 0 and the SBT row gives -1, exactly the ticks that equality gives today. With `"NLG|SBT"` equality matches neither row, whereas the split finds them at 0 and 1 and both get ticked. The `|=` stays, so a tick that the form sets itself survives.

The new case writes two zips: version 2 of NLG, whose comment mentions MENU changes, and version 7 of SBT, whose comment does not. It should pin that the updates-applied message appears third, that `NLGPVER.EXE` holds the new text and that `SBTnew.dat` arrives. The first two books in the root should then read `NLG 2 1;SBT 1 0;`. That catches a menu flag leaking from one package to the next within the same run, which a single update cannot show.

I compare only the start of the `Refresh` result, since the first two records already hold one book of each package. I leave the wording of the confirmation prompt alone, because how it lays out two names still has to be checked in the form. The opening comment speaks of one wanted package, so it needs the plural.

@@ -1,7 +1,7 @@
 /*
  * Builds update zips with SharpZipLib in a test folder, points the Program Update form at that
  * folder, and drives it through ModalDriver. Update answers the folder browser and, once the
- * update form is shown, Choose records every listed row, ticks the wanted package and clicks
+ * update form is shown, Choose records every listed row, ticks the wanted packages and clicks
  * Update. Afterwards the tests read the programs folder, the Backup zips, and each books file's
  * RefreshVersion and MenuRefresh through Refresh. These show what was unpacked, backed up and
  * flagged. Message texts come from the same resource sets the forms use.
@@ -110,8 +110,9 @@
 				// from the recorded row.
 				Cells.RemoveAt(2);
 				Listed.Add(string.Join("|", Cells));
-				// |= keeps any tick the form set and adds the one asked for.
-				Item.Checked |= Item.Text == Tick;
+				// |= keeps any tick the form set and adds those asked for. Tick names one package,
+				// or several joined with a bar, as in "NLG|SBT".
+				Item.Checked |= Array.IndexOf(Tick.Split('|'), Item.Text) >= 0;
 			}
 			Sandbox.Click(Dialog, "cmdUpdate");
 		}
@@ -173,6 +174,28 @@
 				Assert.Equal("NLG 2 1;SBT 1 0;NLG 2 1;", Refresh(Root));
 				Assert.Equal("NLG 2 1;NLG 2 1;NLG 2 1;", Refresh(Path.Combine(Root, "branch")));
 				Assert.Equal("SBT 1 0;", Refresh(Path.Combine(Root, "man_batch")));
+			}
+		}
+
+		[Fact]
+		public void UpdatesTickedTogetherAreAllUnpackedAndOnlyTheOneWithMenusFlagsItsBooks()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string Root = PortfolioTests.NewUserOnSample(Folder);
+				WriteUpdate(Folder.Combine("updates"), "PUNLGexe.zip", "2:Nominal Ledger 2.0 with MENU changes", "NLGPVER.EXE:2:Nominal Ledger 2.0");
+				WriteUpdate(Folder.Combine("updates"), "PUSBTexe.zip", "7:Batch 7", "SBTnew.dat:new");
+				TheApp.LastProgramUpdatePathSelected = Folder.Combine("updates");
+				using (ModalDriver Driver = new ModalDriver(Update(new List<string>(), "NLG|SBT"), Text => DialogResult.Yes))
+				using (frmMDIMain Main = LockTests.StartWithRoot(Root))
+				{
+					Sandbox.Click(Main, "mnuProgramUpdate");
+					Assert.Equal(AdminText("PROGRAM_UPDATES_APPLIED_TEXT"), Driver.Messages[2]);
+				}
+				Assert.Equal("2:Nominal Ledger 2.0", File.ReadAllText(Path.Combine(Root, "Programs", "NLGPVER.EXE")));
+				Assert.Equal("new", File.ReadAllText(Path.Combine(Root, "Programs", "SBTnew.dat")));
+				// SBT is updated too, but its comment mentions no MENU changes.
+				Assert.StartsWith("NLG 2 1;SBT 1 0;", Refresh(Root));
 			}
 		}
 
